Users can set diagnostic severity by convention for one error id or for all errors, with nothing between. Let php_diagnostic_unnecessary and php_diagnostic_deprecated set it for every error tagged that way, below a per-id setting and above php_diagnostic, so teams need not configure each id.

The severity lookup tries two conventions in order: the one named for the error's id, then the general "php_diagnostic". Whichever is found first goes through ParseSeverity with the current severity as its second argument. Somebody who wants a different level for deprecated usages therefore has to write a line per id and keep that list current, because the general setting reaches every other error as well.

The grouping that people want already exists here: GetErrorTags returns the Unnecessary or Deprecated tags for an error, or null when its id is not in the table. I derive the shared convention name from that result instead of keeping a second list of ids, so the setting always covers exactly the errors that carry the tag in the table. The new lookup sits between the two present ones, since the more specific setting should win. The value still goes through the same ParseSeverity call, so the accepted texts are the same as for the other conventions.

Take an error tagged Deprecated, with "php_diagnostic" set to one text and "php_diagnostic_deprecated" to another, and no entry for its id. Today the general text is parsed and the second key is never asked for; afterwards the deprecated text is parsed. If the id has its own entry, that entry is used both before and after. An untagged error gets a null name, so the tag step is skipped and the general setting applies as it does now.

Configurations without the two new keys resolve as before, because a failed tag lookup falls through to "php_diagnostic". Tests should pin the order of the three levels, that an unnecessary setting leaves deprecated errors alone and the reverse, and that an untagged error ignores both. The context probably exposes arbitrary keys by name, but it is worth checking that nothing upstream filters out unknown ones.

@@ -83,6 +83,19 @@
             };
         }
 
+        /// <summary>
+        /// Gets the name of the convention shared by all errors with the same tags, or null for
+        /// errors without tags.
+        /// </summary>
+        private static string GetTagConventionName(ErrorInfo errorInfo)
+        {
+            var tags = GetErrorTags(errorInfo);
+
+            return tags == DiagnosticTags.s_Unnecessary ? "php_diagnostic_unnecessary"
+                : tags == DiagnosticTags.s_Deprecated ? "php_diagnostic_deprecated"
+                : null;
+        }
+
         private static DiagnosticTag[] GetErrorTags(ErrorInfo errorInfo)
         {
             return s_legacyErrorTags.TryGetValue(errorInfo.Id, out var tags) ? tags : null;
@@ -108,16 +121,18 @@
 
         private static bool TryGetSeverity(this IConventionContext conventionContext, ErrorSeverity severity, ErrorInfo errorInfo, out ErrorSeverity result)
         {
-            // Starts from the given severity. A per-id convention, or failing that the general
-            // "php_diagnostic" one, replaces it via ParseSeverity, with the current value as the
-            // second argument. A null context leaves the value unchanged, and true is returned in
-            // every case.
+            // Starts from the given severity. A per-id convention, or failing that the one for the
+            // error's tags, or failing that the general "php_diagnostic" one, replaces it via
+            // ParseSeverity, with the current value as the second argument. A null context leaves
+            // the value unchanged, and true is returned in every case.
             result = severity;
 
             if (conventionContext != null)
             {
                 // Get severity by convention context
-                if (conventionContext.TryGetConvention(ConventionUtils.ConventionName(errorInfo.Id), out var severityText) || conventionContext.TryGetConvention("php_diagnostic", out severityText))
+                if (conventionContext.TryGetConvention(ConventionUtils.ConventionName(errorInfo.Id), out var severityText) ||
+                    (GetTagConventionName(errorInfo) is string tagConvention && conventionContext.TryGetConvention(tagConvention, out severityText)) ||
+                    conventionContext.TryGetConvention("php_diagnostic", out severityText))
                 {
                     result = ConventionUtils.ParseSeverity(severityText, result);
                 }
